A bounded queue reserves room for its full capacity as soon as it is created, so a generous limit costs memory even if the queue stays nearly empty. Let callers optionally pass a smaller initial size after the capacity; capacity-only construction must behave as it does today.

The only constructor takes a capacity and uses it twice: it stores it in _capacity as the bound, and it hands the same number to the base constructor, which the field comment describes as the initial size of the inner queue. These are different concerns. The bound is a safety limit that should be generous, while the initial size should follow the load that is expected. Queues for transaction reporting and pending analytics writes are built from a configured maximum length, so raising such a limit probably also raises the up-front allocation.

I want a second constructor that takes the initial size next to the capacity, with the existing one delegating to it and passing the capacity for both. Always starting small would be simpler, but it would silently change allocation for every current caller and trade it for regrowth under load. Keeping the choice with the caller avoids that. _capacity still receives the capacity alone, so the bound does not depend on the initial size.

With a capacity of 10000, the base constructor receives 10000 today, and it still does through the one-argument form, because the smaller of 10000 and 10000 is 10000. With 10000 and 16 it receives 16 while _capacity is 10000. An initial size above the capacity only reserves slots that the bound is meant to keep empty and that only racing offers could fill, so I cap it: 5 and 20 give the base 5. A negative capacity passed alone reaches the base unchanged, as it does now, so whatever happens there stays the same.

The field comment says the capacity is also the initial size, which stops being true in every case, so it has to mention the exception. The design relies on the inner queue growing past its initial size, as that wording implies; this still has to be checked in the base class. A test should build a queue with capacity 5 and initial size 1, and pin down that five offers succeed and a sixth is refused.

@@ -10,14 +10,26 @@
     {
         /// <summary>
         /// Bounded queue over the locked linked queue; the capacity also serves as the initial size
-        /// of the inner queue.
+        /// of the inner queue, unless a smaller initial size is given to the constructor.
         /// </summary>
         private readonly int _capacity;
         /// <summary>
         /// create new ADArrayBlockingQueue with given capacity
         /// </summary>
         /// <param name="capacity"> capacity of the queue ie amount of elements queue can hold</param>
-        public ADArrayBlockingQueue(int capacity) : base(capacity)
+        public ADArrayBlockingQueue(int capacity) : this(capacity, capacity)
+        {
+        }
+
+        /// <summary>
+        /// create new ADArrayBlockingQueue with given capacity, whose inner queue starts out with room
+        /// for initialSize elements only. Useful for a large capacity that is rarely filled.
+        /// </summary>
+        /// <param name="capacity"> capacity of the queue ie amount of elements queue can hold</param>
+        /// <param name="initialSize"> initial size of the inner queue; a value above the capacity is
+        /// reduced to the capacity, since the extra room could never be used</param>
+        public ADArrayBlockingQueue(int capacity, int initialSize)
+            : base(System.Math.Min(initialSize, capacity))
         {
             _capacity = capacity;
         }
